Every conversation goes out as "Urgent", and the subject text the class holds is never sent, so a routine notice looks as pressing as a serious one and arrives without a title. Callers should be able to choose subject and priority for each call object before connecting, or leave either out. Those who choose nothing should keep the urgent priority and now also send the standard subject.

When a conversation is set up, the code creates a fresh ConversationSettings, assigns its Priority from _conversationPriority, and hands it to the new Conversation. That field is private, static and fixed to "Urgent", so a caller has no say in it. Next to it sits _conversationSubject, which holds a perfectly usable title, yet nothing between creating the settings and building the Conversation assigns Subject. The text looks intended for exactly this spot and simply never gets there.

I want both values to belong to the individual call object. Making the two static fields public would be shorter, but a priority chosen for one recipient would then leak into every other call object in the process. Extra constructor parameters would also work, but they would force a caller who only wants a different priority to think about the subject too. Two read-write properties, Subject and Priority, fit better: each starts from the matching static field, and a caller sets only what it cares about. Callers that construct the object, connect, send and disconnect need no new code.

With the present lines, a caller that sends a routine notice gets Priority "Urgent" and no Subject on the settings, whatever it would prefer. With the new lines, setting Priority to "Normal" and Subject to "Weekly report" before ContectTORemoteUser puts exactly those two strings on the settings. A caller that sets neither still gets "Urgent", and its conversation now also carries the text from _conversationSubject. That second part is a deliberate difference for existing callers: the remote client will probably show a title where it had none before. Anyone who wants the old untitled conversation back can set Subject to null.

Null and empty need a defined meaning, because I don't want to depend on how the library's setters treat them. I take both to mean "leave this setting out", so the assignment is skipped and the library's own default applies. For Priority this means null does not fall back to "Urgent", which the property comment has to say plainly. I do not check priority names against a list; the library decides what it accepts, and a copy of its list here could drift. The values are read while the settings are being built, so changing a property on a connected object does nothing to the running conversation and only matters for the next connect. That belongs in the comments as well. The existing remark on _conversationPriority says it is applied directly to the settings, which stops being true, so it has to describe a starting value instead.

A test should pin down the starting values of both properties and check that setting them on one call object leaves a second one untouched; neither needs a connected call. Checking what reaches the remote side needs a live endpoint: one connect with the defaults, one with both values chosen, and one with both null. The existing connect, send and disconnect sequence should pass unchanged.

@@ -28,9 +28,31 @@
 
         private static string _conversationSubject = @"AlmeZo IM Security Notification!";
         /// <summary>
-        /// Applied to the conversation settings in ContectTORemoteUser.
+        /// Starting value of Priority, as _conversationSubject is the starting value of Subject.
         /// </summary>
         private static string _conversationPriority = @"Urgent";
+        private string _subject = _conversationSubject;
+        private string _priority = _conversationPriority;
+
+        /// <summary>
+        /// Subject of the conversation. ContectTORemoteUser reads it, so a later change only
+        /// affects the next connect. Null or empty sends no subject.
+        /// </summary>
+        public string Subject
+        {
+            get { return _subject; }
+            set { _subject = value; }
+        }
+
+        /// <summary>
+        /// Priority of the conversation, read at the same moment as Subject. Null or empty leaves
+        /// the choice to the library and does not fall back to the starting value.
+        /// </summary>
+        public string Priority
+        {
+            get { return _priority; }
+            set { _priority = value; }
+        }
         
         private Conversation _conversationForIM;
         private InstantMessagingCall _instantMessagingCall;
@@ -137,7 +159,14 @@
                     return;
                 }
                 ConversationSettings conSettings = new ConversationSettings();
-                conSettings.Priority = _conversationPriority;  // Urgent 
+                if (!string.IsNullOrEmpty(_subject))
+                {
+                    conSettings.Subject = _subject;
+                }
+                if (!string.IsNullOrEmpty(_priority))
+                {
+                    conSettings.Priority = _priority;  // Urgent unless the caller chose another
+                }
                 _conversationForIM = new Conversation(_applicationEndpoint, conSettings);
 
                 _instantMessagingCall = new InstantMessagingCall(_conversationForIM);
